The dock model knows how much of each resource the dock holds, but only uses those figures while filling its info and upgrade lists. Code that holds the model, such as the boat handling, has to dig through level data and redo the perk arithmetic. Let callers ask the dock which resources it has a capacity for, its plain, bonus and combined capacity for one resource, whether an amount fits, and how the plain capacity changes at another level. The lists should use the same figures and look as they do now, except that upgrade gains must no longer be cut to int width.

The dock's capacity figures exist today only as local variables inside the routine that fills the detail lists. The current capacity is looked up into headerValue, the upgrade difference goes into valueDiff, and the perk bonus goes into increaseValue. All three end up as text or row data, and nothing on the model hands them out as numbers.

That matters because the model already has a consumer outside the detail windows: the boats manager takes the first DockModel from the map model. If it wants to know how much wood a boat can take, it probably has to go through the level definition, repeat the rule that an unlisted resource counts as 0, and then repeat the perk rounding. Two copies of those rules can drift apart, and then the dock window promises one number while the boats work with another.

So I want the model to answer these questions itself, with the rows as the first users of the answers. A set of separate queries next to an untouched routine would be less work, but it would leave the lookup and the rounding written twice in one class. Having the routine call GetBaseCapacity, GetCapacityChange and GetCapacityBonus keeps each rule in one place.

I keep the figures apart instead of offering a single combined number. The row shows the plain capacity as its value and the bonus as a separate increase, so it needs both. A caller deciding whether cargo fits needs the sum, and GetTotalCapacity gives that. CanHold is then a plain comparison, with the boundary included: an amount equal to the total capacity fits, and one more does not.

The lookup itself goes into a small private helper, ReadCapacity, which takes a level definition and a resource. Both the current level and the level being compared need the same rule for a missing key, and today only the current level has it, because the upgrade branch indexes the next level's capacities directly. That direct index is fine while the keys come from the next level, but a public query can be asked about anything. With the helper, a resource the other level does not list reads as 0 instead of raising a missing-key exception.

Take wood at 1000 now and 1500 at the next level. The present lines give a headerValue of 1000 and a valueDiff of 500, and the row gets an increase of 500. Under the new lines GetBaseCapacity gives 1000, GetCapacityChange gives 1500 minus 1000, and the row again gets 500. For oil that first appears at 500, the base is 0 and the change is 500, as the existing comment describes.

One result does differ. The present difference casts the next capacity to int before subtracting. That cast suggests the stored values are wider than int, probably long. If so, a next capacity of 3,000,000,000 against a current 2,000,000,000 wraps, in the usual unchecked context, to a negative number, valueDiff falls below zero, and no gain is attached. Reading both sides as long gives 1,000,000,000. For capacities within the int range the two calculations agree, so ordinary rows keep their numbers.

GetCapacityChange is signed on purpose. If a level holds less than the current one, the caller gets a negative number and can decide what to do with it. The row keeps its own test for a difference above zero, so a reduction still attaches no increase. Clamping inside the query would hide information from other callers without helping the list.

The bonus needs a little care. GetPerkValue returns 0f for every resource at present, so GetCapacityBonus returns 0 and the total equals the base. I don't try to invent a perk source here; that is a separate matter. What I do want is that once a real fraction comes back, the list and the other callers pick it up together. With 1000 and a fraction of 0.15, the existing formula gives 150, and the moved formula gives the same 150 and a total of 1150.

The row also keeps its own check that the perk value is above zero before building a SkillIncreaseData. I could test whether the bonus is above zero instead, but that is not equivalent: a capacity of 1 with a fraction of 0.15 rounds to 0, and the present code still attaches increase data in that case. Keeping the check on the fraction preserves that. The cost is a second call to GetPerkValue, which is trivial.

For the list of resources, CapacityResources builds a fresh list of names from the current level's capacities. Handing out the capacity collection itself would let a caller alter level data that is probably shared between models. A new list on each read is cheap for a handful of resources, and its order follows the same collection the info rows are built from. It covers only the current level, so a resource that first appears later is not in it until the dock is upgraded.

All the queries read LevelDef at the moment they are called and store nothing, so after an upgrade they answer for the new level without any refresh step. The flip side is that they are only as available as LevelDef is. The detail windows probably open only when a level exists, whereas other code might ask earlier, so what LevelDef gives for a dock that is still being built has to be checked before a caller relies on it there.

A test should pin a listed resource, an unlisted one that reads as 0, and CanHold at exactly the capacity and one above it. For the change it should cover a gain, a resource new at the next level, one missing there with a negative result, and a value beyond the int range if the stored type allows it. It should also compare the row values with the queries for the same level, because that agreement is the point of the work. The comment at the top of the file needs a sentence too, since the capacities no longer serve only the two lists.

@@ -3,7 +3,9 @@
  * upgrade details. It also offers helpers that check clan membership and the presence of a clan
  * map, and that switch to the clan's carrier view. One routine serves both lists: with no next
  * level, it walks the current capacities and attaches any perk bonus; with a next level, it walks
- * that level's capacities and attaches the per-resource gain.
+ * that level's capacities and attaches the per-resource gain. The figures behind the rows can also
+ * be asked for directly, one resource at a time: the base capacity, the perk bonus, both together,
+ * and the change at another level.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,19 @@
 
         public override bool IsBeyondMap { get { return true; } }
 
+        // Names of the resources the current level lists a capacity for. Each read builds a new
+        // list, so callers may change it freely.
+        public List<string> CapacityResources
+        {
+            get
+            {
+                var resources = new List<string>();
+                foreach (var entry in LevelDef.capacity)
+                    resources.Add(entry.Key);
+                return resources;
+            }
+        }
+
         protected override void AddInfoDetailsItems(List<ItemDetailsEntry> list, List<KeyValuePair<string, MapObjectStats>> affectingHeroStats, MapObjectStats clanStats)
         {
             base.AddInfoDetailsItems(list, affectingHeroStats, clanStats);
@@ -62,26 +77,23 @@
                     continue;
                 // A resource absent from the current level counts as 0. For example, oil first
                 // appearing at 500 shows 0 with an increase of 500.
-                var headerValue = !LevelDef.capacity.ContainsKey(header.Key) ? 0 : LevelDef.capacity[header.Key];
+                var headerValue = GetBaseCapacity(header.Key);
 
-                long increaseValue = 0L;
                 InfoDetailsIncreaseData increaseData = null;
                 if (nextLevelDef != null)
                 {
                     // For example, wood going from 1000 to 1500 gives a diff of 500, shown through
                     // the same number splitter as the value.
-                    var valueDiff = (int)resourceCapacities[header.Key] - headerValue;
+                    var valueDiff = GetCapacityChange(header.Key, nextLevelDef);
                     if (valueDiff > 0)
                         increaseData = valueGetter(valueDiff);
                 }
                 else
                 {
-                    var increase = GetPerkValue(header.Key);
-                    if (increase > 0f)
+                    if (GetPerkValue(header.Key) > 0f)
                     {
-                        // The perk value acts as a fraction of the current capacity, rounded to
-                        // the nearest whole number. For example, 1000 at 0.15 gives 150.
-                        increaseValue = (long)Math.Round(headerValue*increase);
+                        // An active perk gets its entry even when the bonus rounds down to 0.
+                        var increaseValue = GetCapacityBonus(header.Key);
                         increaseData = new SkillIncreaseData(valueGetter(increaseValue), increaseValue, new Dictionary<string, float>(), valueGetter);
                     }
                 }
@@ -90,9 +102,52 @@
             }
         }
 
+        // Capacity the current level sets for the resource, before any perk. A resource the level
+        // does not list counts as 0.
+        public long GetBaseCapacity(string resource)
+        {
+            return ReadCapacity(LevelDef, resource);
+        }
+
+        // Extra capacity from the perk. The perk value acts as a fraction of the base capacity,
+        // rounded to the nearest whole number. For example, 1000 at 0.15 gives 150.
+        public long GetCapacityBonus(string resource)
+        {
+            var perkValue = GetPerkValue(resource);
+            if (perkValue <= 0f)
+                return 0L;
+
+            return (long)Math.Round(GetBaseCapacity(resource)*perkValue);
+        }
+
+        // Base capacity and perk bonus together.
+        public long GetTotalCapacity(string resource)
+        {
+            return GetBaseCapacity(resource) + GetCapacityBonus(resource);
+        }
+
+        // True when the amount is within the total capacity for the resource. For a resource the
+        // level does not list, only an amount of 0 or less fits.
+        public bool CanHold(string resource, long amount)
+        {
+            return amount <= GetTotalCapacity(resource);
+        }
+
+        // Difference in base capacity between the given level and the current one. It is negative
+        // when the given level holds less.
+        public long GetCapacityChange(string resource, DockLevelDef levelDef)
+        {
+            return ReadCapacity(levelDef, resource) - GetBaseCapacity(resource);
+        }
+
         private float GetPerkValue(string resource)
         {
             return 0f;
+        }
+
+        private static long ReadCapacity(DockLevelDef levelDef, string resource)
+        {
+            return levelDef.capacity.ContainsKey(resource) ? (long)levelDef.capacity[resource] : 0L;
         }
 
         public override MapObjectStats ApplySkill(BuildingBoost skill, int power)
